The resistor steps of the reference resistor adjustment decide on a single contacts reading, so a value still drifting after the resistor is fitted can pass or fail by chance. After a full adjustment, the record also shows the later ambient reading against the resistor reference, marked as a success.

Judge both resistor steps only on a reading that has settled, and never pass one that does not settle within a bounded time. Document that resistor reading and its difference in the record. A confirmation given while readings are still settling must not confirm the verdict that follows.

Both resistor steps reach their verdict from one number. In ReferenceResistorCalibrationStarted the activity reads the heating unit, then reads the contacts once and hands that value to SetNextStepFromMeasurementResult. In TemperatureResistorAdjustmentStarted it reads the contacts once and does the same. Whatever the contacts report at that instant becomes the result, even if the next poll would report something else.

That matters because the passing band is narrow. Tolerance is 0.2 around a Reference of 130.45, and the reading is probably taken shortly after someone has fitted the resistor or confirmed a step. A value on its way to its final level can cross the band, and a single sample cannot tell a crossing from a rest.

Suppose the contacts report 130.30, 130.52, 130.78, 130.81 and 130.80 on successive polls. Today 130.30 is 0.15 below the reference, so the reference step goes straight to ReferenceResistorCalibrationDone with Success. The level the contacts actually settle at is 0.35 too high, and the operator never learns that an adjustment is needed.

The record has a related fault. Reading is overwritten by every contacts measurement, and the ambient step takes one too, sharing its case with the resistor adjustment. CreateRecord then prints Reading and Difference beside Reference and Tolerance. If the adjustment ends on 130.46 and the ambient step then reads 23.4, the record says 23.4000 with a difference of -107.0500, a tolerance of ±0.2 and whatever Result the run finished with, which after a completed ambient step is probably a success. The resistor value that the reference and tolerance refer to is lost. I treat both faults as one need: the resistor value that is judged should be a settled one, and it should be the one that is documented.

I gather the readings across polls instead of looping inside one call. RunAsync already calls the state machine every 200 ms and checks for Finished and for a reset between calls, so staying in the started state for a few passes keeps both exits as responsive as they are now. An inner loop with its own delays would have to repeat the reset check and would be easier to get wrong.

A reading counts as settled when the last three lie within 0.1 of each other. That is half the tolerance, so the spread is small compared with the band being checked, yet it does not demand identical digits from the sensor. The latest of the three is judged, not an average, so the number in the record is one the balance really reported. With the sequence above, the first three readings spread over 0.48 and the next window over 0.29. The last window spreads over 0.03, so 130.80 is judged and the reference step raises ReferenceResistorCalibrationFailed.

There has to be an end to the waiting, so I stop after 25 readings, which is about five seconds of polling plus the time the balance takes to answer. A value that never settles must not pass, even if the last sample happens to lie inside the band. Contacts alternating between 130.35 and 130.55 are within tolerance every time but spread over 0.20, so they end as a failure. I reuse the existing failure outcomes for this. A separate error value would say more to the operator, but it would need a new member in an enum declared elsewhere and probably a text to go with it.

To express that rule I pass a settled flag into the evaluation and let it affect only the two success conditions. If the last unsettled reading shows no resistor, the earlier branch still reports NoReferenceResistor; if it shows a resistor, the existing final branch reports the failure. The public SetNextStepFromMeasurementResult(decimal) keeps its signature and treats its argument as settled, so anyone calling it directly gets the same outcome as before.

The cooling check needs care. It runs on the first call in the reference step and leaves Result at AwaitingUserConfirmation, which is how the second call is recognised as the contacts reading. With several passes in the same state, reading the heating unit each time would feed its temperature into the resistor checks on the second pass and report a missing resistor. So I read it only while Result is not yet AwaitingUserConfirmation, and later passes go straight to the contacts. One visible effect is that Result holds that intermediate value for the whole settling period rather than for a single measurement.

The longer measuring period also makes an early Proceed more troublesome. The request is only stored and is applied at the next waiting state, so an impatient click during settling would confirm a failure or a success that nobody has seen. I therefore drop a pending confirmation when the verdict is due. This happens before the state changes, because a listener may react to the new state by calling Proceed at once, and that confirmation is legitimate. A pending reset is not touched.

The collected readings have to be cleared in two places. After a verdict they are emptied so the next attempt starts afresh. At the start of RunAsync they are emptied as well, since a reset or an error can end a run halfway through settling, and old samples must not count towards the window of the next run.

For the record I keep the judged resistor value in its own field and compute the difference from that. Reading stays the last contacts temperature, including the ambient one, because something that displays it probably relies on that. The keys, their order and the number formats in the record stay as they are; only the two values change. In the earlier example the record now shows 130.4600 and 0.0100. When the reference step passes straight away, the field and Reading hold the same number. The ambient step still decides on one reading, since it compares against coarse limits and not a narrow band.

The cost is a little time. The shortest resistor verdict now needs three readings instead of one, so a good resistor takes two more polls, and a missing one is reported with the same short delay. I accept that for a check whose purpose is to document accuracy.

Tests can drive the settling directly with plain decimals, without a balance, once the activity is in TemperatureResistorAdjustmentStarted. They should pin down that two equal readings leave the state alone and a third gives the verdict, that a spread of exactly 0.1 counts as settled, and that 25 alternating in-band readings end in TemperatureResistorAdjustmentFailed. A Proceed made before the third reading should have no effect on the state reached. A full run through the ambient step should also check that the record carries the resistor value and its difference.

@@ -3,10 +3,11 @@
  * Activation first checks that the balance answers and captures its starting status, then switches
  * it into calibration mode. RunAsync then calls RunStateMachine every 200 ms until the state is
  * Finished or a reset is requested. Measuring states read a temperature from the balance, and
- * SetNextStepFromMeasurementResult turns it into the next State, ErrorState and Result. Waiting
- * states hold until Proceed sets the shared request flag, which SetNextStepFromUserConfirmation
- * then applies. A finished run that was not abandoned writes a record with the start status,
- * reading, difference and tolerance.
+ * SetNextStepFromMeasurementResult turns it into the next State, ErrorState and Result. The two
+ * resistor states first collect readings over several polls until they settle. Waiting states
+ * hold until Proceed sets the shared request flag, which SetNextStepFromUserConfirmation then
+ * applies. A finished run that was not abandoned writes a record with the start status, the
+ * judged resistor reading, its difference and the tolerance.
  */
 using PRIRONOR.Calralio.Balance.Properties;
 using PRIRONOR.Calralio.Balance.Record;
@@ -47,11 +48,36 @@
         public static readonly decimal Reference = 130.45M;
         public static readonly decimal Tolerance = 0.2M;
 
+        /// <summary>
+        /// Number of consecutive resistor readings that must agree before they are judged.
+        /// </summary>
+        private const int SettlingWindow = 3;
+        /// <summary>
+        /// Largest difference in °C between the highest and lowest reading of a settled window;
+        /// half of Tolerance, so the remaining drift is small against the band being checked.
+        /// </summary>
+        private const decimal SettlingSpread = 0.1M;
+        /// <summary>
+        /// Number of readings after which an attempt is judged as not settled. With one reading
+        /// per poll, this is about five seconds.
+        /// </summary>
+        private const int MaxSettlingReadings = 25;
+
+        /// <summary>
+        /// Readings of the current resistor attempt, oldest first; emptied with each verdict.
+        /// </summary>
+        private readonly List<decimal> _settlingReadings = new List<decimal>();
+        /// <summary>
+        /// Last resistor reading that was judged. Unlike Reading, it is not overwritten by the
+        /// ambient temperature step, so it is the value written to the record.
+        /// </summary>
+        private decimal _resistorReading;
+
         public override string Name => Properties.MoistureAnalyzerText.ReferenceResistorActivityTitle;
 
         /// <summary>
-        /// Holds the last electric contacts temperature read, carries over between passes, and is
-        /// the value written to the record.
+        /// Holds the last electric contacts temperature read, whichever step read it, and carries
+        /// over between passes.
         /// </summary>
         public decimal Reading { get; private set; }
 
@@ -154,6 +180,61 @@
         /// </summary>
         public void SetNextStepFromMeasurementResult(decimal reading)
         {
+            SetNextStepFromMeasurementResult(reading, true);
+        }
+
+        /// <summary>
+        /// Adds one contacts reading to the current resistor attempt and judges it once the
+        /// readings have settled or MaxSettlingReadings is reached; until then the status is left
+        /// untouched. Meant for the two resistor states, in the reference step after the cooling
+        /// check has passed.
+        /// </summary>
+        public void AddResistorReading(decimal reading)
+        {
+            _settlingReadings.Add(reading);
+            bool isSettled = IsResistorReadingSettled();
+            if (!isSettled && _settlingReadings.Count < MaxSettlingReadings)
+            {
+                return;
+            }
+
+            _settlingReadings.Clear();
+            _resistorReading = reading;
+
+            // A confirmation made while the readings were settling cannot refer to the verdict
+            // below. It is dropped before the status changes, so that a listener may confirm the
+            // new state at once.
+            if (_asyncRequest == AsyncRequest.Confirm)
+            {
+                _asyncRequest = AsyncRequest.None;
+            }
+
+            SetNextStepFromMeasurementResult(reading, isSettled);
+        }
+
+        /// <summary>
+        /// Compares the last SettlingWindow readings only, so an early drift does not prevent a
+        /// later window from settling. For example, 130.78, 130.81 and 130.80 spread over 0.03 and
+        /// are settled.
+        /// </summary>
+        private bool IsResistorReadingSettled()
+        {
+            if (_settlingReadings.Count < SettlingWindow)
+            {
+                return false;
+            }
+
+            List<decimal> window = _settlingReadings.GetRange(_settlingReadings.Count - SettlingWindow, SettlingWindow);
+            window.Sort();
+            return window[SettlingWindow - 1] - window[0] <= SettlingSpread;
+        }
+
+        /// <summary>
+        /// Does the mapping for the public overload. A resistor reading that has not settled never
+        /// succeeds: within Tolerance or not, it ends in the failure of its step.
+        /// </summary>
+        private void SetNextStepFromMeasurementResult(decimal reading, bool isSettled)
+        {
             switch (State)
             {
                 case ResistorAdjustmentState.ReferenceResistorCalibrationStarted:
@@ -184,7 +265,7 @@
                             ErrorState = ErrorState.NoReferenceResistor;
                             Result = ExecutorResult.None;
                         }
-                        else if (IsWithinTolerance(reading))
+                        else if (isSettled && IsWithinTolerance(reading))
                         {
                             // For example, 130.60 is within 0.2 of 130.45.
                             State = ResistorAdjustmentState.ReferenceResistorCalibrationDone;
@@ -211,7 +292,7 @@
                             ErrorState = ErrorState.NoReferenceResistor;
                             Result = ExecutorResult.None;
                         }
-                        else if (IsWithinTolerance(reading))
+                        else if (isSettled && IsWithinTolerance(reading))
                         {
                             State = ResistorAdjustmentState.TemperatureResistorAdjustmentDone;
                             Result = ExecutorResult.Success;
@@ -384,7 +465,9 @@
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
             // Clears the request, Result and ErrorState but keeps State, so a run resumes from the
-            // state that activation or an earlier Reset left.
+            // state that activation or an earlier Reset left. Resistor readings of a run that
+            // ended while they were settling are dropped as well.
+            _settlingReadings.Clear();
             _asyncRequest = AsyncRequest.None;
             Result = ExecutorResult.None;
             ErrorState = ErrorState.NoError;
@@ -470,23 +553,26 @@
                     }
                 case ResistorAdjustmentState.ReferenceResistorCalibrationStarted:
                     {
-                        // NoError means no failure has been raised in this state yet, so both
-                        // temperatures are measured; after a failure the step waits for the user
-                        // instead.
+                        // NoError means no failure has been raised in this state yet, so the step
+                        // is still measuring; after a failure it waits for the user instead.
                         if (ErrorState == ErrorState.NoError)
                         {
-                            // Makes two calls with different readings in one pass: the heating
-                            // unit first for the cooling check, then the contacts for the resistor
-                            // check.
-                            decimal heatingUnitTemperature = await ((Balance)_balance).GetHeatingUnitTemperature(cancellationToken);
-                            SetNextStepFromMeasurementResult(heatingUnitTemperature);
+                            // The cooling check leaves Result at AwaitingUserConfirmation, so the
+                            // heating unit is read on the first pass only. Reading it again would
+                            // feed its temperature into the resistor checks.
+                            if (Result != ExecutorResult.AwaitingUserConfirmation)
+                            {
+                                decimal heatingUnitTemperature = await ((Balance)_balance).GetHeatingUnitTemperature(cancellationToken);
+                                SetNextStepFromMeasurementResult(heatingUnitTemperature);
+                            }
 
                             if (ErrorState == ErrorState.NoError)
                             {
-                                // Only the contacts reading is stored in Reading and written to
-                                // the record; the heating unit value is not kept.
+                                // Only the contacts reading is stored in Reading; the heating
+                                // unit value is not kept. The state is held until the contacts
+                                // readings of successive passes lead to a verdict.
                                 Reading = await ((Balance)_balance).GetElectricContactsTemperature(cancellationToken);
-                                SetNextStepFromMeasurementResult(Reading);
+                                AddResistorReading(Reading);
                             }
                         }
                         else
@@ -496,10 +582,16 @@
                         break;
                     }
                 case ResistorAdjustmentState.TemperatureResistorAdjustmentStarted:
+                    {
+                        // Takes one reading per pass and stays in this state until they settle.
+                        Reading = await ((Balance)_balance).GetElectricContactsTemperature(cancellationToken);
+                        AddResistorReading(Reading);
+                        break;
+                    }
                 case ResistorAdjustmentState.AmbientTemperatureAdjustmentStarted:
                     {
-                        // Both started states measure the contacts, and
-                        // SetNextStepFromMeasurementResult chooses the checks according to State.
+                        // Compares against coarse limits rather than a narrow band, so a single
+                        // reading decides.
                         Reading = await ((Balance)_balance).GetElectricContactsTemperature(cancellationToken);
                         SetNextStepFromMeasurementResult(Reading);
                         break;
@@ -510,7 +602,8 @@
         public void Proceed()
         {
             // Only records the request; the loop applies it on its next pass through a waiting
-            // state, and a Reset made before then replaces it.
+            // state, and a Reset made before then replaces it. A request made while resistor
+            // readings are settling is dropped when their verdict is due.
             _asyncRequest = AsyncRequest.Confirm;
         }
 
@@ -543,8 +636,11 @@
             var formattedResult = new FormattedResult();
             formattedResult.AppendTitle(new Title { Key = "Balance:OverallResultsTitle" });
             formattedResult.AppendParameter(new TranslatableParameter { Key = "Osmanthus:Reference", Value = Reference.ToString(CultureInfo.CurrentCulture) + " " + Text.CentigradeSymbol });
-            formattedResult.AppendParameter(new TranslatableParameter { Key = "Balance:Reading", Value = Reading.ToString("0.0000", CultureInfo.CurrentCulture) +  " " + Text.CentigradeSymbol });
-            formattedResult.AppendParameter(new TranslatableParameter { Key = "Balance:Difference", Value = Difference.ToString("0.0000", CultureInfo.CurrentCulture) + " " + Text.CentigradeSymbol});
+            // Reading may hold the ambient temperature by now, which has nothing to do with
+            // Reference, so the judged resistor reading is written instead.
+            decimal resistorDifference = _resistorReading - Reference;
+            formattedResult.AppendParameter(new TranslatableParameter { Key = "Balance:Reading", Value = _resistorReading.ToString("0.0000", CultureInfo.CurrentCulture) + " " + Text.CentigradeSymbol });
+            formattedResult.AppendParameter(new TranslatableParameter { Key = "Balance:Difference", Value = resistorDifference.ToString("0.0000", CultureInfo.CurrentCulture) + " " + Text.CentigradeSymbol });
             formattedResult.AppendParameter(new TranslatableParameter { Key = "Balance:Tolerance", Value = "±" + Tolerance.ToString("0.0", CultureInfo.CurrentCulture) + " " + Text.CentigradeSymbol });
             // Result is stored as a translation key, not as display text.
             formattedResult.AppendParameter(new TranslatableParameter { Key = "Balance:Result", Value = EnumToTranslatableKey.GetKey(Result) });
